The buzzer tests judge a sound call only by how long each tone lasts. Beeps that run into each other without an audible silence still pass, and so does a buzzer left sounding after its last beep. The Morse test also accepts a dash well short of three times a dot, and it tries only one message. Recordings should be checked for silence between tones, for a buzzer that ends switched off, and for the dash-to-dot proportion. Other beep counts, a longer message and a message with nothing to sound should be covered too.

Tones runs a sound call and reads back the buzzer log, where each line holds a time in ms and a line ending in " 1" means on. It subtracts the on time from the off time and keeps only the difference. Once that is done, nobody can tell when a tone began or what lay between it and the next. That is the root of most of the gaps here: the tests cannot ask about silence because the helper has already thrown the information away.

The consequence is easy to show with three beeps logged as "0 1", "100 0", "101 1", "201 0", "202 1", "302 0". Today that gives 100, 100 and 100, the count is 3, every length lies between 60 and 200, and ShortBeep_sounds_the_buzzer_that_many_times passes. A person would hear one long beep of about 300 ms. With the start and end kept, the first silence comes out as 1 ms and the test fails with a message that says so.

The second gap is the end of the log. The loop stores an open start in on and adds a tone only when a later line closes it. If three complete beeps are followed by "1600 1" and nothing more, the list still holds three tones and the open one vanishes. A buzzer that never stops is about the worst thing a sound call can do, so Tones itself should fail when on is still set after the last line. Then every sound test gets the check without having to remember it.

I have to be sure that this does not trip over a call that returns early and finishes its sound in the background. The present tests already rule that out: they read the log straight after action() returns and expect all three tones, including the closing line of the last one. So the calls must have switched the buzzer off by the time they return, and insisting on it asks for nothing new in timing.

A smaller flaw sits in the same loop. A second on line while a tone is open overwrites the start. The lines "1000 1", "1050 1", "1120 0" give 70 today although the buzzer has been on for 120 ms. Keeping the first start gives 120, which is what was heard. I do not expect the sound calls to switch on twice, but a recording helper ought to be right about it. An off line with no open tone is still skipped, since switching off a silent buzzer is harmless.

For the shape of the result I want a small Tone class with On, Off and a computed Length. The alternative that the present code suggests is a second list of pauses beside the list of lengths, perhaps through an out parameter. That would leave two lists whose indexes differ by one, and every test would have to keep them straight. One object per tone keeps the existing length checks almost word for word, only reading t.Length in place of t.

The silence check belongs in one helper, AssertPauses, because beeps and Morse both need it. It compares each On with the Off before it and requires at least ShortestPause, which I set to 20 ms. I choose a floor that says only that the tones are separate, not a figure for the intended rhythm. The pauses SoundHelper actually makes still have to be checked against that floor, but a beeper whose tones are meant to be told apart probably waits far longer. A single tone has no pause, so the loop simply does nothing.

I deliberately set no upper limit and make no claim that the space in a message gives a longer silence than the one between two signs. The present test says only that the space and the x add no tones. Whether they add waiting time is a matter for SoundHelper, and guessing a figure here could pin down something nobody has promised.

The Morse test has a promise in its name that its numbers do not keep. It allows 200 to 330 ms for the dash and 50 to 140 ms for each dot. A dash of 200 with two dots of 140 passes, at a ratio of roughly 1.4. I keep those ranges and add a relation: the dash must lie between the two dots together and twice that sum, which means two to four times an average dot.

With a dash of 240 and dots of 80 the bounds are 160 and 320, so it passes. With 200 against two dots of 140 the bounds are 280 and 560, so it fails as it should. Using the sum of both dots evens out a little scheduling delay in either one. Demanding exactly three would be hopeless with real sleeps, and a band from two to four still separates a dash clearly from a dot.

The ranges for a dash and a dot should be written once, because I want to try a second message. AssertSigns takes the expected signs and the tones, checks that the counts match, then checks each length against the range for its sign and finally the pauses. The existing message "-. x." expects "-..", exactly the three ranges checked now. The message "... --- ..." expects nine tones, and it would expose signs sounded in the wrong order or a slip where the sign changes.

A message such as " x " should sound nothing, which follows from what the existing test already says about both characters. At present Tones could not even express that: it deletes the old log, and if the call never switches the buzzer there is no new file, so File.ReadAllLines throws. Treating a missing log as no tones fixes this. It hides no failure elsewhere, since the other sound tests all expect a positive count and would then fail on that count instead of on a missing file.

For ShortBeep I turn the fact into a theory with 1, 3 and 5 beeps. One count alone cannot show that the argument is respected, because a method that always beeps three times passes today. One beep is also the case where a misplaced pause or loop bound tends to show. I leave zero out: what that ought to do is not settled by anything here. The cost is a somewhat longer run, since these tests wait for real sound calls, and that seems a fair price. The comment at the top of the tests also has to say that Tones now returns starts and ends and fails on a buzzer left on.

@@ -3,7 +3,8 @@
  * working directory. SetPin writes a pin's value into its file. PinListener.Instance is given pins
  * with AddPin and then started. Dispose stops the listener after each test, so the next test
  * begins with it stopped. Tones deletes the buzzer log, runs a sound call, and turns the logged on
- * and off times into tone lengths.
+ * and off times into tones with a start and an end; it fails if the buzzer is left on. AssertPauses
+ * checks the silences between tones, and AssertSigns checks tones against Morse signs.
  */
 namespace Zenvibex.ObraNia.ChargingStation.Tests.Peripherals
 {
@@ -21,6 +22,9 @@
     [Collection("GPIO")]
     public class PinsAndSoundTests : IDisposable
     {
+        /// <summary>The least silence (ms) between two tones that still counts as a pause.</summary>
+        private const long ShortestPause = 20;
+
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the singleton
         /// is stopped after every test.
@@ -81,44 +85,95 @@
             Assert.False(other.WaitOne(1200));
         }
 
-        /// <summary>The lengths (ms) of the tones the buzzer stand-in recorded while the action ran.</summary>
-        private static List<long> Tones(Action action)
+        /// <summary>One stretch with the buzzer on; the times are those of the log, in ms.</summary>
+        private class Tone
+        {
+            public long On;
+            public long Off;
+            public long Length { get { return Off - On; } }
+        }
+
+        /// <summary>The tones the buzzer stand-in recorded while the action ran. The buzzer must end up off.</summary>
+        private static List<Tone> Tones(Action action)
         {
             string log = Path.Combine("gpio", "buzzer.log");
             if (File.Exists(log)) File.Delete(log);
             action();
-            List<long> tones = new List<long>();
+            List<Tone> tones = new List<Tone>();
+            // A call that never switches the buzzer leaves no log behind.
+            if (!File.Exists(log)) return tones;
             long on = -1;
             // Each log line starts with a time in ms, and a line ending in " 1" turns the buzzer
             // on; the next other line closes the tone. For example, "1000 1" followed by "1120 0"
-            // gives a tone of 120 ms. An off line with no open tone is skipped.
+            // gives a tone of 120 ms. An off line with no open tone is skipped, and a repeated on
+            // line does not move the start of the open tone.
             foreach (string line in File.ReadAllLines(log))
             {
                 long ms = long.Parse(line.Split(' ')[0]);
-                if (line.EndsWith(" 1")) on = ms;
-                else if (on >= 0) { tones.Add(ms - on); on = -1; }
+                if (line.EndsWith(" 1")) { if (on < 0) on = ms; }
+                else if (on >= 0) { tones.Add(new Tone { On = on, Off = ms }); on = -1; }
             }
+            Assert.True(on < 0, "the buzzer was left on");
             return tones;
         }
 
-        [Fact]
-        public void ShortBeep_sounds_the_buzzer_that_many_times()
+        /// <summary>Checks that the buzzer was silent long enough between each tone and the next.</summary>
+        private static void AssertPauses(List<Tone> tones)
         {
-            List<long> tones = Tones(() => SoundHelper.ShortBeep(3));
-            Assert.Equal(3, tones.Count);
-            // Each of the three beeps must last between 60 and 200 ms.
-            Assert.All(tones, t => Assert.InRange(t, 60, 200));
+            for (int i = 1; i < tones.Count; i++)
+            {
+                long pause = tones[i].On - tones[i - 1].Off;
+                Assert.True(pause >= ShortestPause, "only " + pause + " ms of silence after tone " + i);
+            }
+        }
+
+        /// <summary>Checks for one tone per sign, each as long as its dash or dot, with pauses between.</summary>
+        private static void AssertSigns(string signs, List<Tone> tones)
+        {
+            Assert.Equal(signs.Length, tones.Count);
+            for (int i = 0; i < signs.Length; i++)
+            {
+                if (signs[i] == '-') Assert.InRange(tones[i].Length, 200, 330);
+                else Assert.InRange(tones[i].Length, 50, 140);
+            }
+            AssertPauses(tones);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ShortBeep_sounds_the_buzzer_that_many_times(int times)
+        {
+            List<Tone> tones = Tones(() => SoundHelper.ShortBeep(times));
+            Assert.Equal(times, tones.Count);
+            // Each of the beeps must last between 60 and 200 ms and stand apart from the next.
+            Assert.All(tones, t => Assert.InRange(t.Length, 60, 200));
+            AssertPauses(tones);
         }
 
         [Fact]
         public void Morse_sounds_a_dash_three_times_as_long_as_a_dot()
         {
-            List<long> tones = Tones(() => SoundHelper.Morse("-. x."));
+            List<Tone> tones = Tones(() => SoundHelper.Morse("-. x."));
             // The dash and the two dots give three tones; the space and the x add none.
-            Assert.Equal(3, tones.Count);
-            Assert.InRange(tones[0], 200, 330);
-            Assert.InRange(tones[1], 50, 140);
-            Assert.InRange(tones[2], 50, 140);
+            AssertSigns("-..", tones);
+            // Three times a dot, give or take one: between the two dots together and twice that.
+            long dots = tones[1].Length + tones[2].Length;
+            Assert.InRange(tones[0].Length, dots, 2 * dots);
+        }
+
+        [Fact]
+        public void Morse_sounds_the_signs_in_the_order_given()
+        {
+            List<Tone> tones = Tones(() => SoundHelper.Morse("... --- ..."));
+            AssertSigns("...---...", tones);
+        }
+
+        [Fact]
+        public void Morse_without_a_dot_or_a_dash_stays_silent()
+        {
+            Assert.Empty(Tones(() => SoundHelper.Morse(" x ")));
         }
     }
 }
